The alphanumeric comparer always compares the non-digit parts of two strings with the current culture's rules, and callers cannot change that. So a list of names like "File2" and "file10" cannot be sorted ignoring case, and you cannot get an ordering that is the same on every machine whatever its culture. Callers should be able to choose how the text parts are compared: ordinal, ignore-case or culture-based. Digit runs must still compare by numeric value. Creating the comparer with no arguments must keep ordering exactly as it does today.

Today `Compare` walks both strings and cuts matching runs of digits or non-digits. When both runs are digits, it strips leading zeros and compares the length, then the digits ordinally. In every other case it calls `str1.CompareTo(str2)`. `string.CompareTo` is a culture-sensitive, case-sensitive comparison under the thread's current culture. Nothing in the class lets a caller change it. The class has no constructor and no state.

This hard-coded choice causes two concrete gaps. First, you cannot sort case-insensitively. Take x = "File2" and y = "file10". The first runs are "File" and "file". Under the usual cultures lowercase sorts before uppercase, so the culture comparison returns a positive value, and "File2" lands after "file10" before the numbers are ever looked at. A user sorting file names usually wants those runs treated as equal so that 2 against 10 decides. Second, the result depends on the machine's culture. That is wrong for anything that needs a stable, reproducible order.

The natural fix is to let the caller pass a `StringComparison` at construction and use it for the text branch through `string.Compare(a, b, comparison)`. `StringComparison` already covers every mode the task asks for: ordinal, ordinal ignore-case, current and invariant culture, each with and without case. So there is no need for a custom enum or a bool "ignore case" flag. A bool would only cover half the need and would leave the culture dependence in place. Passing an `IComparer<string>` for the text runs would be more general. But it is heavier to use, and the standard enum is what callers already know from `string.Compare`.

The parameterless constructor chains to `StringComparison.CurrentCulture`. `string.Compare(a, b, StringComparison.CurrentCulture)` performs the same comparison as `a.CompareTo(b)`: current culture, no options. So existing callers that write `new AlphanumComparatorFast()` keep their ordering. I also expose the chosen value through a read-only `TextComparison` property, so code that receives the comparer can tell how it orders. The new constructor rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. A cast integer would otherwise only fail later, deep inside a sort.

One detail of the present lines matters once ordinal modes exist. `space1` and `space2` are allocated with the full length of their strings, and `str1`/`str2` are built with `new string(space1)`. That means they hold the run followed by zero characters up to the length of the whole input. The numeric branch already avoids this by building `new string(space1, 0, loc1)`. The text branch does not.

Culture-sensitive comparison treats those zero characters as ignorable, so today the padding is probably harmless. An ordinal comparison would see the padding. Take x = "ab1x" and y = "ab2" under `StringComparison.Ordinal`. The first runs would compare as "ab" plus two zero characters against "ab" plus one. That returns a positive result, when the correct outcome comes from the next runs, 1 against 2, and is negative. So I build the runs once as `run1`/`run2` from the filled part of each buffer only. Both branches use them: the numeric branch trims leading zeros from them, and the text branch passes them to `string.Compare`. This replaces the padded `str1`/`str2`, which nothing else uses.

For the default mode, dropping the padding should not change any result, because the culture comparison was already ignoring those characters. A test should pin that down for a few mixed inputs.

With the change, "File2" against "file10" compared with `StringComparison.OrdinalIgnoreCase` gives equal first runs. Then "2" against "10" trims to lengths 1 and 2, so the result is negative and "File2" sorts first. Under the default constructor the same pair still gives a positive result, as it does now. Under `StringComparison.Ordinal`, 'F' is below 'f', so uppercase-led names come first on every machine regardless of culture.

Some edge cases need thought. The null check at the top still returns 0 for either side being null, and it runs before any use of `textComparison`, so it is unaffected. The final `lenX - lenY` tie-break is untouched. Inputs that differ only in case and are equal under an ignore-case mode therefore have equal lengths and come back as equal. Mixed pairs, where one run is digits and the other is not, still go to the text branch as before, only now with the chosen comparison. The numeric branch keeps `string.CompareOrdinal` on the trimmed digit runs, because digit order must not depend on the text mode.

Other changes follow. The file needs `using System;` for `StringComparison`, `Enum` and the exception. The header comment and the comment on the text branch currently say text runs are compared with the current culture's ordering. They must now say that this is only the default and that the comparison chosen at construction applies. The XML docs follow the Polish style of the existing summary on `Compare`.

Tests should cover several cases. The default constructor should order "File2"/"file10" and a handful of mixed strings exactly as before. `OrdinalIgnoreCase` should put "File2" before "file10". `Ordinal` should order "ab1x" before "ab2", which also guards the padding fix. An undefined `StringComparison` value should throw from the constructor. Finally, `TextComparison` should report the value that was passed, and `CurrentCulture` for the parameterless constructor.

@@ -2,14 +2,48 @@
  * Orders strings so that runs of digits compare by their numeric value and other runs compare as
  * text, as an IComparer<string> that a sort can use. Compare walks both strings in step. Each pass
  * cuts the next run of digits or of non-digits from each side and compares the two runs, and the
- * first unequal pair decides the result.
+ * first unequal pair decides the result. Text runs are compared with a StringComparison chosen
+ * when the comparer is created; by default that is the current culture's ordering.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonShared.Comparers
 {
     public class AlphanumComparatorFast : IComparer<string>
     {
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Tworzy komparator porównujący fragmenty tekstowe według bieżącej kultury
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy komparator porównujący fragmenty tekstowe wskazanym sposobem
+        /// </summary>
+        /// <param name="textComparison">Sposób porównywania fragmentów nienumerycznych</param>
+        public AlphanumComparatorFast(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textComparison));
+            }
+
+            this.textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Sposób porównywania fragmentów nienumerycznych
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return textComparison; }
+        }
+
         /// <summary>
         /// Porównixywanie alfa numeryczne stringów
         /// </summary>
@@ -72,16 +106,18 @@
                 }
                 while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-                var str1 = new string(space1);
-                var str2 = new string(space2);
+                // Only the filled part of each buffer forms the run; the rest of the buffer holds
+                // zero characters that an ordinal comparison would not skip.
+                string run1 = new string(space1, 0, loc1);
+                string run2 = new string(space2, 0, loc2);
 
                 int result;
 
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     // Digit runs are compared by length without leading zeros, then digit by digit.
-                    string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+                    string thisNumericChunk = run1.TrimStart('0');
+                    string thatNumericChunk = run2.TrimStart('0');
                     // For example, "007" and "12" trim to "7" and "12", so length 1 against 2 puts
                     // "007" first.
                     result = thisNumericChunk.Length.CompareTo(thatNumericChunk.Length);
@@ -93,8 +129,8 @@
                 else
                 {
                     // When at least one run is not made of digits, the runs are compared as text
-                    // using the current culture's ordering.
-                    result = str1.CompareTo(str2);
+                    // using the comparison chosen at construction, the current culture by default.
+                    result = string.Compare(run1, run2, textComparison);
                 }
 
                 if (result != 0)
